When a listing page is collected without a browser, for example through the static GetData that the plain spider calls with its own context, the result is incomplete. Fitment, orientation, building year, facilities, the description and the photos are all skipped, even though the same labels and blocks are in the page markup the parser already has. Those fields should be filled for every context. A browser context should give exactly what it gives today. A context without a browser should take the description and the photos from the page markup, following the same rules the browser path applies.

The static GetData fills HouseData in two phases. It first cuts labelled values out of the page text. Title, price, area, layout, floor, region, estate name, address, contact and phone are read for every context. After that comes a block under `if (context.IsBrowser)` that reads fitment ("装修："), orientation ("朝向："), year ("建筑年代："), facilities ("房屋设施："), the description and the photos. The header comment says the same thing: these fields are read only for a browser context.

The sibling spider calls `YzfdcSpiderForBrowser.GetData(context, houseData)` with a context it builds itself, and that context is probably not a browser one. Listings collected that way therefore never get those six fields. That gap is the real weakness here.

The cause is not the same for all six. Fitment, orientation and year are read with `FFHelper.TrySubString1` on `temphtml`, and facilities with the same call on `context.Html`. Those are plain strings, available in exactly the same way to the lines above the browser check. Nothing about these four depends on a browser. They sit inside the block only because they were written next to the DOM code. I can move them in front of the `IsBrowser` check without changing their text, and they then run for every context.

The description and the photos are different. They walk `context.HtmlDocument.GetElementsByTagName("div")`, match on `CssClass`, and use `OpenlabHtmlHelper.TryGetTopHtmlElement` and the img elements' `HTML` and `GetAttributeString("src", "")`. I don't want to assume a document exists for a non-browser context, so that path stays browser-only exactly as written. A context without a browser gets an `else` branch that cuts the same information out of `context.Html` as strings. That matches how the rest of the method already works.

One alternative is to try the DOM in every case and drop the `IsBrowser` check. That depends on how the context builds its document when there is no browser, which I would still have to check. It would also change behaviour the browser path has today. Another alternative is a single `TrySubString1` from the quoted "detailInfo" marker to "</pre>", and one from "buildPhoto" to "</div>". But the browser path visits every matching div, and Content ends up holding the last one's HTML. It also takes every img in every photo div. A single cut would take only the first block, so I need a loop over all occurrences of each marker.

For the description I write a small scanner, TryCutDescription. For each occurrence of "\"detailInfo\"" it looks for a "<pre" before the next "</div>". If there is one, it keeps the text from "<pre" through the matching "</pre>". The last such block wins, just as the browser loop overwrites `data.Content` on each match. I keep the pre tags because the image code tests `img.HTML` for "http". That test only makes sense if `HTML` is the element's outer markup, so `he.HTML` in the description loop is probably the pre element including its tags. Requiring the pre before the first "</div>" is my string stand-in for "top-level pre". It is looser than the DOM test, but it stops a pre in some later block from being credited to an empty detailInfo div.

For the photos I loop over every "\"buildPhoto\"" marker. The block is taken to end at the first "</div>" after the marker, or at the end of the page if there is none. Every "<img" tag before that point is cut up to its closing ">". This has a known limit: if the site nests a div inside the photo block, images after the nested close are missed. The DOM path would still find them. I accept that and say so in a comment, because matching nested divs by hand would be far more code than the page probably needs.

The rule for each image must be the same on both paths. If the img markup contains "http" anywhere, src is kept as given. Otherwise src is resolved with `FFHelper.GetAbsoluteUrl` against `context.PageUrl`, and the picture is added through `data.AddPictureByHouseImage`. I move that logic into a private AddPicture that takes the img markup, the src and the context. The browser loop calls it with `img.HTML` and `img.GetAttributeString("src", "")`, so its results cannot change. The string path calls it with the cut tag and a src read from that tag. Images with an empty src are added on both paths, because the browser path adds them today and I don't want the two to differ.

Reading src from a raw tag needs a little care, and GetImageSrc handles it. An attribute such as data-src also contains "src", so I only accept "src" when whitespace comes before it and "=" follows, allowing spaces around the equals sign. A quoted value runs to the matching quote. An unquoted value runs to whitespace or ">". If no src is found, the result is an empty string, which then goes through the same AddPicture rule as an empty attribute does in the browser. Entities such as "&amp;" are not decoded in this path. I can't tell whether `GetAttributeString` decodes them, so that may be a small difference between the paths and one worth a test.

Take a non-browser context whose detail block holds `<span>装修：精装修</span>` and whose page holds `<div class="buildPhoto"><img src="/upload/1.jpg"><img src='…'></div>`, where the second src starts with the http scheme. Today FitmentType stays unset and no picture is added, because the whole block is skipped. With the new lines, FitmentType becomes ClearHTML of "精装修", which is probably "精装修" itself. Two pictures are added. The first has no "http" in its tag, so it becomes GetAbsoluteUrl("/upload/1.jpg", PageUrl). The second keeps its src unchanged.

For the description, take a page with two detailInfo divs. The first contains `<pre>A</pre>` and the second contains `<pre>B</pre>`. The string path returns "<pre>B</pre>" as Content, matching the browser rule that the last match wins. A detailInfo div with no pre before its "</div>" is skipped, and Content keeps whatever it held before.

For a browser context, nothing observable changes. Fitment, orientation, year and facilities run in the same order after the phone, with the same labels and sources. The description loop is untouched. Each image goes through AddPicture with the same arguments the inline code used. The instance methods GetSellData, GetRentData and GetData(WebBrowser) still build a UTF-8 browser context, so they keep their results. The caller that passes its own context compiles as before and now simply gets more fields filled.

The header comment's last sentence becomes false and has to be rewritten. The comment on the first cut still holds: the contact name, facilities, description and photos still read the whole page. The "//浏览抓取" comment now labels only the DOM branch. Tests should cover these cases. A non-browser context with fitment, orientation, year and facilities labels should fill all four. Several detailInfo blocks should give the last pre. Relative and absolute img srcs should resolve as described. A data-src attribute must not be taken for src. A browser context should produce exactly the pictures and Content it produces now.

@@ -4,8 +4,8 @@
  * context and fill this object. The static GetData cuts labelled values out of the page HTML,
  * mostly from the block between the quoted "housingInfo" and "housNav" markers, and passes them to
  * PerDataExtracter or ClearHTML. The listing type follows from which price label is found.
- * Fitment, orientation, year, facilities, description and photos are read only for a browser
- * context.
+ * Fitment, orientation, year and facilities are read for every context. Description and photos
+ * come from the browser document when there is one, and are otherwise cut from the page markup.
  */
 using System;
 using System.Collections.Generic;
@@ -152,33 +152,36 @@
             }
 
 
+            //装修 朝向 建筑年代 房屋设施
+            // These are plain text cuts, so they are read for every context, with or without a
+            // browser.
+            string xiuhtml = string.Empty;
+            if (FFHelper.TrySubString1(temphtml, "装修：", "</span>", out xiuhtml))
+            {
+                data.FitmentType = FFHelper.ClearHTML(xiuhtml);
+            }
+            string chaohtml = string.Empty;
+            if (FFHelper.TrySubString1(temphtml, "朝向：", "</span>", out chaohtml))
+            {
+                data.HouseOri = FFHelper.ClearHTML(chaohtml);
+            }
+
+            string yearhtml = string.Empty;
+            if (FFHelper.TrySubString1(temphtml, "建筑年代：", "</span>", out yearhtml))
+            {
+                data.HouseAge =PerDataExtracter.ParseHouseYear(yearhtml);
+            }
+            string facilities = string.Empty;
+            // Facilities are split on the full-width "．" and added to RentData.HouseHave as
+            // raw pieces, without HTML removal.
+            if (FFHelper.TrySubString1(context.Html, "房屋设施：", "</span>", out facilities))
+            {
+                data.RentData.HouseHave.AddRange(facilities.Split('．'));
+            }
+
             //浏览抓取
             if (context.IsBrowser)
             {
-                string xiuhtml = string.Empty;
-                if (FFHelper.TrySubString1(temphtml, "装修：", "</span>", out xiuhtml))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(xiuhtml);
-                }
-                string chaohtml = string.Empty;
-                if (FFHelper.TrySubString1(temphtml, "朝向：", "</span>", out chaohtml))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(chaohtml);
-                }
-
-                string yearhtml = string.Empty;
-                if (FFHelper.TrySubString1(temphtml, "建筑年代：", "</span>", out yearhtml))
-                {
-                    data.HouseAge =PerDataExtracter.ParseHouseYear(yearhtml);
-                }
-                string facilities = string.Empty;
-                // Facilities are split on the full-width "．" and added to RentData.HouseHave as
-                // raw pieces, without HTML removal.
-                if (FFHelper.TrySubString1(context.Html, "房屋设施：", "</span>", out facilities))
-                {
-                    data.RentData.HouseHave.AddRange(facilities.Split('．'));
-                }
-
                 //取得详细描述
                 foreach (HtmlElement element in context.HtmlDocument.GetElementsByTagName("div"))
                 {
@@ -197,21 +200,133 @@
                     if (!FFHelper.EqualsString(element.CssClass, "buildPhoto")) continue;
                     foreach (HtmlElement img in element.GetElementsByTagName("img"))
                     {
-                        HouseImage pic = new HouseImage();
-                        // An image whose HTML contains "http" anywhere keeps its src as given;
-                        // otherwise src is resolved against the page URL.
-                        if (FFHelper.ContainsString(img.HTML, "http"))
-                        {
-                            pic.Image = img.GetAttributeString("src", "");
-                        }
-                        else
-                        {
-                            pic.Image = FFHelper.GetAbsoluteUrl(img.GetAttributeString("src", ""), context.PageUrl);
-                        }
-                        data.AddPictureByHouseImage(pic);
+                        AddPicture(img.HTML, img.GetAttributeString("src", ""), context, data);
                     }
                 }
             }
+            else
+            {
+                //取得详细描述
+                string content = string.Empty;
+                if (TryCutDescription(context.Html, out content))
+                {
+                    data.Content = content;
+                }
+
+                //图片
+                AddPicturesFromHtml(context, data);
+            }
+        }
+
+        /// <summary>
+        /// 添加图片
+        /// </summary>
+        private static void AddPicture(string imgHtml, string src, CollectContext context, HouseData data)
+        {
+            HouseImage pic = new HouseImage();
+            // An image whose HTML contains "http" anywhere keeps its src as given;
+            // otherwise src is resolved against the page URL.
+            if (FFHelper.ContainsString(imgHtml, "http"))
+            {
+                pic.Image = src;
+            }
+            else
+            {
+                pic.Image = FFHelper.GetAbsoluteUrl(src, context.PageUrl);
+            }
+            data.AddPictureByHouseImage(pic);
+        }
+
+        /// <summary>
+        /// 从页面源码截取详细描述
+        /// </summary>
+        private static bool TryCutDescription(string html, out string content)
+        {
+            content = string.Empty;
+            if (string.IsNullOrEmpty(html)) return false;
+            bool found = false;
+            // Like the browser path, every "detailInfo" block that holds a pre before its first
+            // "</div>" is visited, and the last one's pre markup wins.
+            int pos = html.IndexOf("\"detailInfo\"", StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int preStart = html.IndexOf("<pre", pos, StringComparison.OrdinalIgnoreCase);
+                int divEnd = html.IndexOf("</div>", pos, StringComparison.OrdinalIgnoreCase);
+                if (preStart >= 0 && (divEnd < 0 || preStart < divEnd))
+                {
+                    int preEnd = html.IndexOf("</pre>", preStart, StringComparison.OrdinalIgnoreCase);
+                    if (preEnd >= 0)
+                    {
+                        content = html.Substring(preStart, preEnd + "</pre>".Length - preStart);
+                        found = true;
+                    }
+                }
+                pos = html.IndexOf("\"detailInfo\"", pos + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 从页面源码截取图片
+        /// </summary>
+        private static void AddPicturesFromHtml(CollectContext context, HouseData data)
+        {
+            string html = context.Html;
+            if (string.IsNullOrEmpty(html)) return;
+            // A photo block is taken to end at the first "</div>" after its marker, so images
+            // after a nested div inside the block are not found.
+            int pos = html.IndexOf("\"buildPhoto\"", StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int blockEnd = html.IndexOf("</div>", pos, StringComparison.OrdinalIgnoreCase);
+                if (blockEnd < 0) blockEnd = html.Length;
+                int imgStart = html.IndexOf("<img", pos, StringComparison.OrdinalIgnoreCase);
+                while (imgStart >= 0 && imgStart < blockEnd)
+                {
+                    int imgEnd = html.IndexOf('>', imgStart);
+                    if (imgEnd < 0) break;
+                    string imgHtml = html.Substring(imgStart, imgEnd + 1 - imgStart);
+                    AddPicture(imgHtml, GetImageSrc(imgHtml), context, data);
+                    imgStart = html.IndexOf("<img", imgEnd, StringComparison.OrdinalIgnoreCase);
+                }
+                pos = html.IndexOf("\"buildPhoto\"", pos + 1, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 取得img标签的src
+        /// </summary>
+        private static string GetImageSrc(string imgHtml)
+        {
+            // Only a standalone "src" attribute counts, so names such as "data-src" are skipped.
+            int pos = imgHtml.IndexOf("src", StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int next = pos + 3;
+                bool standalone = pos > 0 && char.IsWhiteSpace(imgHtml[pos - 1]);
+                while (next < imgHtml.Length && char.IsWhiteSpace(imgHtml[next])) next++;
+                if (standalone && next < imgHtml.Length && imgHtml[next] == '=')
+                {
+                    next++;
+                    while (next < imgHtml.Length && char.IsWhiteSpace(imgHtml[next])) next++;
+                    if (next >= imgHtml.Length) return string.Empty;
+                    char quote = imgHtml[next];
+                    int end;
+                    if (quote == '"' || quote == '\'')
+                    {
+                        next++;
+                        end = imgHtml.IndexOf(quote, next);
+                    }
+                    else
+                    {
+                        end = imgHtml.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '>' }, next);
+                    }
+                    if (end < 0) end = imgHtml.Length;
+                    return imgHtml.Substring(next, end - next).Trim();
+                }
+                pos = imgHtml.IndexOf("src", pos + 3, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Empty;
         }
     }
 }
